Inserting code lines gets slow when a line number lies far past the end of the editor text: the padding grows the list one blank line at a time, and the whole text is copied just to normalise line endings before splitting. The results must stay the same.

The handler reads the editor code and turns it into a list of lines. Today it first builds a normalised copy of the whole text with Replace("\r\n", "\n") and only then splits on '\n'. That is one full extra copy of the document for every call. Inside the entry loop, a while loop pads the list with one empty string per pass until it holds lineNum - 1 lines. For a line_number far beyond the current length, every pass is a separate Add, and the list has to reallocate and copy its backing array again and again as it grows.

For the split, I can pass both "\r\n" and "\n" as separators to one Split call with StringSplitOptions.None. When separators overlap at the same position, .NET uses the first one listed, so "\r\n" always wins over "\n". A lone '\r' stays inside its line, just as it does now. Take "\r\r\n": the current Replace turns it into "\r\n", and splitting gives "\r" and "". The direct split matches "\r\n" at index 1 and gives the same two pieces. I am not adding any caching or batching across entries, because later entries must see earlier insertions, and the sequential Insert semantics have to stay exactly as they are.

For the padding, I work out how many blank lines are missing. If any are, I raise Capacity to lineNum, which leaves room for the line about to be inserted, and then add all the blanks at once with AddRange(Enumerable.Repeat("", missing)). Linq is already imported. When lineNum is 0 or negative, missing is negative, so no padding happens and Insert still throws into the catch as before. That leaves the editor unchanged, because SetEditorCode runs after the loop.

Example: the code "a\r\nb" with an entry { line_number 5, code "x" } gives the lines a, b. Under both the current and the new lines, padding adds two empty strings, and "x" is inserted at index 4, giving "a\nb\n\n\nx". A test should pin down this case, a mixed "\r\r\n" input, and a line_number of 0 still returning the error result.

@@ -33,7 +33,9 @@
         {
             var state = WebViewBridge.GetEditorState(windowId);
             var currentCode = state.Code ?? "";
-            var lines = currentCode.Replace("\r\n", "\n").Split('\n').ToList();
+            // Split on both line-ending forms directly instead of normalising the whole text first,
+            // which would copy it once more before splitting. "\r\n" is listed first so it wins.
+            var lines = new List<string>(currentCode.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
 
             int linesWritten = 0;
             foreach (dynamic lineEntry in linesArray)
@@ -43,9 +45,15 @@
                 int lineNum = Convert.ToInt32(lineEntry.line_number);
                 string newCode = lineEntry.code?.ToString() ?? "";
 
-                // Extend list if needed, so that line lineNum - 1 exists and the insert lands there
-                while (lines.Count < lineNum - 1)
-                    lines.Add("");
+                // Extend list if needed, so that line lineNum - 1 exists and the insert lands there.
+                // Pad in one step: a far line number would otherwise grow the list one entry at a time.
+                int missing = lineNum - 1 - lines.Count;
+                if (missing > 0)
+                {
+                    if (lines.Capacity < lineNum)
+                        lines.Capacity = lineNum;
+                    lines.AddRange(Enumerable.Repeat("", missing));
+                }
 
                 // Insert at the target line (1-based)
                 lines.Insert(lineNum - 1, newCode);
